Creating a non-BSeries device through the async factory path takes longer than it needs to. The code waits for the login check to finish completely before it even starts the system-config read, so every detection pays for two network round trips back to back. When many cameras are probed, or a factory tries several creators in turn, that delay adds up.

The async path should overlap the two requests. What callers observe must not change: with bad credentials or a cancelled token they still get the login failure, and a successful run yields the same device as before.

`DoCreateDeviceAsync` starts by awaiting `LoginTFRRequest.CheckLoginAsync`. Only when that completes, and only if the requested type is not `CamType.BSeries`, does it build a `SysParamTFRRequest` and await `GetSysConfigAsync`. The two requests are independent. Each is built from the same `conString` and `networkTimeouts`, and the config read takes no input from the login. Because they run one after the other, the async creation of a non-BSeries device costs the login latency plus the config latency. If the login takes time L and the config read takes C, the method returns after about L + C. With both in flight at once it returns after about max(L, C). BSeries requests skip the config read entirely, so they gain nothing and should keep their current shape.

One option is to fold the login check into the config read. I don't know whether the config endpoint rejects bad credentials the same way the login check does, so that would change which exception a caller sees. Another option is `Task.WhenAll`, but it waits for both requests to finish and does not cancel the config read when the login fails. I prefer a different approach. I start the config task first on a token linked to the caller's token, then await the login exactly as today. If the login throws, I cancel the linked source, await the config task inside a swallowing catch so its fault is observed rather than left unobserved, and rethrow the login exception with `throw;`. If the login succeeds, I await the config task and cast its result to `SysOptions` as before.

The caller's exceptions therefore stay the same. A login failure still surfaces as the login failure. A config failure after a good login still surfaces as the config failure. A cancelled caller token still cancels both requests, because the linked source derives from it. When the token is already cancelled, the login probably throws an `OperationCanceledException` as it does now. The config task probably ends cancelled too, and its outcome is discarded. The `using` around the linked source is safe because every path awaits the config task before leaving the block. One visible difference is that a config request now reaches the camera even when the credentials turn out to be wrong. It is cancelled as soon as the login fails, so the cost is at most one aborted request. `GetSysConfigAsync` is probably a true async method that reports errors through its task. That still has to be checked, because a synchronous throw from it would now escape before the login is attempted.

I am leaving the synchronous `DoCreateDevice` alone. Making it overlap would mean blocking on an async call or pushing work onto the thread pool from a sync caller, which brings deadlock risk and threading costs I would rather not add there. Its inline comment says the login check runs first for every requested type. That is still true of the sync path, but next to a changed async sibling it reads as if it applied to both, so I will make it say it describes the synchronous path. The header comment also needs a sentence saying that the async path overlaps the two reads and that a failed login still decides the outcome.

`CreateDevice` does not change. It receives the same `SysOptions` (or null) and the same `model` and `type` as before. A non-BSeries request whose config read yields null still returns null, and a BSeries request still gets a `DeviceTFR` with only the caller's model.

Two examples. For a `CamType.Unknown` request with valid credentials, both the present and the new code return a `DeviceTFR` filled from `SysName`, `SysID`, `SysModel` and `SysVer`; only the elapsed time shrinks. For the same request with bad credentials, the present code throws from `CheckLoginAsync` without ever contacting the config endpoint. The new code throws the same exception after cancelling the config request it had already started.

Tests should check these cases. A slow login combined with a slow config read should finish in roughly the longer of the two. A failing login should surface its own exception even when the config read also fails. A cancelled token should end in cancellation. A BSeries request should never issue a config read.

@@ -3,6 +3,8 @@
  * other than BSeries it also reads the system config and fills in name, ID, model and firmware
  * version from it. For BSeries it skips that read and uses only the caller's model. If the config
  * read yields null for a non-BSeries request, no device is created and null is returned.
+ * The asynchronous path issues the config read alongside the login check to save a round trip;
+ * a failed login still decides the outcome and cancels the config read that is in flight.
  */
 using Peldatro.BSeries.TFR;
 using Peldatro.BSeries.TFR.Requests;
@@ -23,7 +25,8 @@
             string model = null, CamType type = CamType.Unknown, bool createGeneralizedDevice = false)
         {
             SysOptions sysOptions = null;
-            // The login check runs first for every requested type, before any config is read.
+            // In this synchronous path the login check runs first for every requested type,
+            // before any config is read.
             new LoginTFRRequest(conString, networkTimeouts).CheckLogin(token);
             if (type != CamType.BSeries)
                 sysOptions = (SysOptions)new SysParamTFRRequest(conString, networkTimeouts).GetSysConfig(token);
@@ -34,12 +37,31 @@
             string model = null, CamType type = CamType.Unknown, bool createGeneralizedDevice = false)
         {
             SysOptions sysOptions = null;
-            await new LoginTFRRequest(conString, networkTimeouts)
-                .CheckLoginAsync(token).ConfigureAwait(false);
-            if (type != CamType.BSeries)
+            if (type == CamType.BSeries)
             {
-                var options = await new SysParamTFRRequest(conString, networkTimeouts)
-                    .GetSysConfigAsync(token).ConfigureAwait(false);
+                await new LoginTFRRequest(conString, networkTimeouts)
+                    .CheckLoginAsync(token).ConfigureAwait(false);
+                return CreateDevice(conString, model, type, sysOptions);
+            }
+            // Start the config read while the login check is running so both round trips overlap.
+            using (var configCts = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                var configTask = new SysParamTFRRequest(conString, networkTimeouts)
+                    .GetSysConfigAsync(configCts.Token);
+                try
+                {
+                    await new LoginTFRRequest(conString, networkTimeouts)
+                        .CheckLoginAsync(token).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // The login failure wins; stop the config read and observe its outcome.
+                    configCts.Cancel();
+                    try { await configTask.ConfigureAwait(false); }
+                    catch { }
+                    throw;
+                }
+                var options = await configTask.ConfigureAwait(false);
                 sysOptions = (SysOptions)options;
             }
             return CreateDevice(conString, model, type, sysOptions);
